The VPX wrapper can only produce a key frame on request. An application that wants regular key frames, for recording or for viewers who join late, has to count encoded frames itself and raise the request at the right moment. Let the encoder wrapper take a key frame interval, in frames, and keep that schedule on its own. It should be off by default, and zero or a negative value should mean off. A key frame the caller requests, or a change of codec, should restart the count, and frames that yield no output should not count.

Encode hands each picture to vpxfm_encoder_encode_i420 and wraps whatever comes back in a VideoBuffer. Nothing around that call considers when the last key frame went out. The only lever on the managed side is ForceKeyFrame, which the encoder class forwards to its own callers, and that is a request made on demand. So a fixed rhythm of key frames is something every user of the encoder has to build alone.

Building it outside is awkward because the facts needed for a correct count are here. Encode knows whether the native call gave a zero pointer, and so whether a frame really went out. It can also read whether a key frame is already being asked for at the moment of the call. A caller counting its own inputs would drift whenever the encoder yields nothing, and would place a scheduled key frame right after a requested one unless it tracked those too.

I want a KeyFrameInterval property, a count of frames since the last requested key frame, and a decision just before the native call. Passing an interval to the native library would be the other route, but the entry points I would use are only the ones already bound, and I have no ground for assuming the library exports one for this. The existing ForceKeyFrame property is enough to carry the schedule. Frames are also a better unit here than seconds, since Encode receives no clock and a frame count gives the same result on every run.

The count includes the key frame itself, so an interval of 3 means one key frame in every three frames. With the interval at 3 on a new encoder, the count starts at 0 and the first three frames take it to 1, 2 and 3. On the fourth call 3 is not below 3, so ForceKeyFrame goes to true for that call and the count drops back to 1. The seventh frame is the next one. Under the present lines the same seven calls reach the encoder with no request at all unless the caller makes one.

A request from the caller has to shift the schedule. With the same interval, suppose ForceKeyFrame is set before the third frame. Encode reads it as true, leaves it alone, and sets the count to 1 once the frame is out. Frames four and five bring it to 2 and 3, and the sixth is the scheduled one. Without that rule the fourth frame would be forced straight after the third, which spends bitrate for nothing.

The delicate part is the flag after the call. The native side probably clears it by itself once it has served a request, but I still have to check that, and I do not want the schedule to depend on it. If it stayed set, one scheduled key frame would turn every later frame into another. So when Encode raised the flag itself, it lowers it again after the native call. When the caller raised it, Encode does not touch it, and its behaviour for such requests stays whatever the library does today. A request arriving from another thread during a scheduled frame could be wiped by this, but the picture being encoded is then a key frame anyway.

Frames with no output need care as well. The count moves only after the output VideoBuffer has been built, so a dropped frame does not use up a place in the interval. If the dropped frame was the scheduled one, the count is still at the interval and the next call asks again. That also covers the wiped request above, because the schedule repeats until something comes out.

Two changes of state affect the count. Switching the codec starts a different stream, which has to open with a key frame, so the setter clears the count, but only when the codec really changes; assigning the same value again must not postpone the schedule. Turning the interval off also clears it, so that a later schedule does not begin with a stale number. Moving from one positive interval to another keeps the count, so going from 300 to 30 after a hundred frames makes the next frame a key frame.

The default is 0, and in that state Encode neither reads nor writes the native flag and does not count, so existing callers get the same sequence of native calls as now. Zero and negative values both read back as 0. On a decoder instance the property does nothing, because only Encode consults it. The encoder class will need a property of its own before applications can reach this, which is a separate step.

A test needs the native library, and for VP8 it can tell key frames by the low bit of the first output byte, which is clear for them. It should pin the fourth and seventh frames for an interval of 3, the shift to the sixth after a request before the third, and that ForceKeyFrame reads false after a scheduled frame. It should also check that the same codec assigned twice leaves the rhythm alone. With the interval at 0, it should see no key frames beyond those the encoder chooses itself.

@@ -32,6 +32,16 @@
 		/// Whether this is an encoder or not. If not, it is a decoder.
 		/// </summary>
 		private bool _isEncoder = false;
+
+		/// <summary>
+		/// The number of frames from one key frame to the next, or 0 for no schedule.
+		/// </summary>
+		private int _keyFrameInterval = 0;
+
+		/// <summary>
+		/// The frames encoded since the last requested key frame, counting that key frame.
+		/// </summary>
+		private int _framesSinceKeyFrame = 0;
 
 		#region Encoder Wrappers
 
@@ -257,6 +267,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of frames from one key frame to the next. By default, this
+		/// is 0, which means key frames are only forced on request. Negative values count as 0.
+		/// </summary>
+		public int KeyFrameInterval
+		{
+			get
+			{
+				return _keyFrameInterval;
+			}
+			set
+			{
+				_keyFrameInterval = value > 0 ? value : 0;
+				// Frames are only counted while a schedule is set, so a stale count must not
+				// carry over into a later one.
+				if (_keyFrameInterval == 0)
+				{
+					_framesSinceKeyFrame = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Codec used for encoding and decoding.
 		/// </summary>
 		public FM.IceLink.Vpx.Codec Codec
@@ -269,6 +301,11 @@
 			{
 				// Any value other than Vp9, including an undefined enum value, selects VP8.
 				bool vp9 = (value == FM.IceLink.Vpx.Codec.Vp9);
+				// A different codec starts a new stream, which opens with its own key frame.
+				if (vp9 != _isVP9)
+				{
+					_framesSinceKeyFrame = 0;
+				}
 				_isVP9 = vp9;
 				// Only the state that was created in the constructor receives the codec change.
 				if (_isEncoder)
@@ -369,7 +406,20 @@
 					plane_lengths[i] = dataBuffer.Length;
 				}
 				int[] encoded_length = new int[1];
+				// A key frame the caller already asked for takes the place of a scheduled one.
+				bool requestedKeyFrame = _keyFrameInterval > 0 && this.ForceKeyFrame;
+				bool scheduledKeyFrame = _keyFrameInterval > 0 && !requestedKeyFrame && _framesSinceKeyFrame >= _keyFrameInterval;
+				if (scheduledKeyFrame)
+				{
+					this.ForceKeyFrame = true;
+				}
 				IntPtr encoded_data = vpxfm_encoder_encode_i420(_encoderState, buffer.Width, buffer.Height, plane_datas, plane_strides, plane_indexes, plane_lengths, encoded_length);
+				// The scheduled request is for this frame only; a caller's own request is left
+				// to the native encoder.
+				if (scheduledKeyFrame)
+				{
+					this.ForceKeyFrame = false;
+				}
 				// A zero pointer means the encoder produced no output for this frame; the method
 				// then falls through and returns null.
 				if (encoded_data != IntPtr.Zero)
@@ -377,6 +427,11 @@
 					// PullBuffer copies the native result into a managed DataBuffer; the caller
 					// frees it after raising the frame.
 					VideoBuffer outputFrame = new VideoBuffer(buffer.Width, buffer.Height, this.PullBuffer(encoded_data), outputFormat);
+					// Only frames that produced output count, so a dropped key frame is retried.
+					if (_keyFrameInterval > 0)
+					{
+						_framesSinceKeyFrame = (requestedKeyFrame || scheduledKeyFrame) ? 1 : _framesSinceKeyFrame + 1;
+					}
 					return outputFrame;
 				}
 			}
